The default trace file never stops growing. The trace file logger opens its file in append mode and every run adds a banner and more entries below the old ones. On a machine that traces for weeks, the file can become huge. Nothing in the logging setup can bound it.

I want an optional size limit for the trace file used by the default logging handler. When the file reaches the limit, its contents should be kept as a single backup next to it, and logging should carry on in a fresh file. Existing setup calls must keep today's unlimited behaviour.

Today `FileLogger` opens `new StreamWriter(filename, true)` in its constructor. It writes the "Logging Started" banner and keeps that writer for its whole lifetime. `OnLogEvent` writes each entry at or above the threshold and flushes. Nothing ever looks at how large the file is. `UseDefaultLoggingHandler` builds the `FileLogger` for the Tracing and None levels, which are the chattiest settings. So the one file that collects the most output is the one with no bound. Each restart adds another banner, and the file only ever grows.

The simplest useful bound is a size-based rollover with one backup. Once the file reaches a byte limit, I close the writer and move the file to the same path plus ".1". If an older backup exists, I delete it first. Then I open a fresh file at the original path and keep logging.

I considered keeping several numbered backups, or date-stamped names. That is more policy than this logger needs. A single backup caps disk use at roughly twice the limit and still keeps the most recent history.

A limit of zero means "no limit". The existing two-argument `FileLogger` constructor chains to the new three-argument one with zero, so anything that builds a `FileLogger` today behaves exactly as before.

On the `LogManager` side I add a four-argument `UseDefaultLoggingHandler` overload that takes `maxTraceLogSize`. The existing three-argument overload forwards to it with zero.

Callers across the program only use the `Log` overloads. The handler setup is probably done once at application start. Either way, the three-argument signature stays and gets exactly what it gets today. The size only matters in the file branch. In the event log branch it is accepted and ignored, and the summary says so.

Validation needs some care about where it happens. `FileLogger` throws `ArgumentOutOfRangeException` for a negative size. If that were the only check, a bad value passed to `UseDefaultLoggingHandler` would be discovered only after the loop had already disposed and removed the namespace's existing handlers. The application would be left with no logger at all. So the new overload checks the size before touching any handler. A bad argument then leaves the current setup intact. The constructor keeps its own check for direct users.

The size check goes in `OnLogEvent`, right after the existing flush. At that point the writer has pushed everything to the underlying stream, so `m_Writer.BaseStream.Length` is the true file length. Since this is a `FileStream` opened by the writer, reading `Length` queries the already open handle and needs no separate file open.

The comparison is `>=`. The entry that crosses the limit stays in the old file, and the next entry starts the new one. An entry is never split across files. As a result the old file can exceed the limit by up to one entry, which is fine for a soft cap.

A worked example helps. Say the limit is 1024 bytes, trace.log currently holds 1000 bytes, and a 60-byte entry arrives.

Under the present code, the entry is appended, the file becomes 1060 bytes, and it keeps growing with every later entry.

Under the new code, the entry is appended and flushed, and the length is 1060. Because 1060 >= 1024, the logger rolls over. trace.log becomes trace.log.1 holding all 1060 bytes, and a new trace.log starts with a "Log Rolled Over" banner. The next entry goes below that banner.

With a limit of zero, the condition `m_MaxFileSize > 0` is false, so the same entry leaves a 1060-byte trace.log and nothing is renamed. That is exactly today's behaviour.

The banner code is currently inline in the constructor. I move it into a small helper that takes the caption line, so the constructor and the rollover share it. The constructor passes exactly the existing "Logging Started" line. Files written today therefore look the same as before, and nothing that scans for that banner is affected. The rollover caption "Log Rolled Over" has the same length as "Logging Started", so the framed lines stay aligned.

The constructor now keeps the file name. I store it through `Path.GetFullPath`. A relative path would otherwise be resolved against the current directory at rollover time, which may differ from the directory at construction. That would make `File.Move` look for the wrong file. Resolving once ties the writer and the rename to the same file.

`Path.GetFullPath` fails for null, empty or malformed names in the same general way `StreamWriter` did. The constructor still reports bad names as argument errors, just from one line earlier.

Failure during rollover is the main edge case. The file can be locked by another process, a virus scanner may hold the backup, or the directory may not allow deletion. The writer must be disposed before the move, since the logger holds the file open itself. If the move then throws and nothing reopens the writer, every later entry would hit a disposed writer.

I therefore do the delete and move inside `try` and reopen in `finally` with append mode. After a successful move, append mode simply creates the new file. After a failed move, it reopens the original and logging continues there. The exception still propagates out of the handler, where the existing catch in `Log` writes it to the console.

Because the length stays above the limit after a failed move, the next entry will try the rollover again. That is a reasonable retry, at the cost of a console message per entry while the lock lasts.

The banner after a rollover is written only on success, since it follows the `try` block. A failed attempt does not insert misleading "Log Rolled Over" lines into the original file.

Threading is unchanged in nature. `OnLogEvent` already writes without a lock. The rollover runs inside the same handler call, so it adds no new kind of race beyond what the handler probably already has if `SafeEvent` raises from several threads. I leave synchronisation out rather than widen the change.

Dispose needs no change. It disposes `m_Writer`, which after a rollover is the freshly opened writer, and the old one has already been disposed inside the rollover.

I also rewrite the `FileLogger` summary. It currently says the writer stays open for the logger's whole lifetime, which stops being true once rollover reopens it. The `UseDefaultLoggingHandler` summaries gain the size behaviour.

A test should pin down several cases. With a limit of zero, no ".1" file ever appears. With a small limit, for example 200 bytes, a few entries produce a ".1" file that holds the crossing entry, and a new file that begins with the two blank lines and the "Log Rolled Over" banner. A second rollover replaces the earlier backup rather than failing on `File.Move`. A negative size passed to `UseDefaultLoggingHandler` throws before the existing handlers are disposed. A relative path still rolls the right file after the current directory changes.

@@ -304,9 +304,28 @@
         /// Replaces this namespace's own handlers with a single default logger. Tracing or None
         /// writes to the file at traceLogPath, and any other level writes to the Windows event log
         /// under the appTitle source. Handlers declared outside the namespace stay subscribed.
+        /// The trace file grows without limit; the overload taking maxTraceLogSize can bound it.
         /// </summary>
         public static void UseDefaultLoggingHandler(LoggingLevel logLevel, string traceLogPath, string appTitle)
         {
+            UseDefaultLoggingHandler(logLevel, traceLogPath, appTitle, 0);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but when maxTraceLogSize is above zero the trace
+        /// file is moved to traceLogPath + ".1" once it reaches that many bytes, and logging goes
+        /// on in a fresh file. Zero keeps a single file that grows without limit. The size is
+        /// ignored when the Windows event log is chosen.
+        /// </summary>
+        public static void UseDefaultLoggingHandler(LoggingLevel logLevel, string traceLogPath, string appTitle, long maxTraceLogSize)
+        {
+            // Checked before any handler is disposed, so a bad size leaves the current setup
+            // in place instead of leaving no logger at all.
+            if (maxTraceLogSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTraceLogSize", maxTraceLogSize, "The maximum log file size cannot be negative.");
+            }
+
             // The loop runs over a copy because Remove is called on m_LogEvent for matching
             // delegates inside it.
             ArrayList delegateList = new ArrayList(m_LogEvent.Delegates);
@@ -329,7 +348,7 @@
             // The chosen level also becomes the new logger's threshold.
             if (logLevel == LoggingLevel.Tracing || logLevel == LoggingLevel.None)
             {
-                FileLogger fileLogger = new FileLogger(traceLogPath, logLevel);
+                FileLogger fileLogger = new FileLogger(traceLogPath, logLevel, maxTraceLogSize);
                 LogEvent += new LogEventHandler(fileLogger.OnLogEvent);
             }
             else
@@ -398,38 +417,101 @@
 
 
     /// <summary>
-    /// Appends events at or above its threshold to a text file; the writer stays open for the
-    /// logger's lifetime and is closed by Dispose.
+    /// Appends events at or above its threshold to a text file. The writer stays open until
+    /// Dispose, except that with a maximum size above zero the file is moved to its name plus
+    /// ".1" once it reaches that size, and a fresh file is opened in its place.
     /// </summary>
     public class FileLogger : IDisposable
     {
         private StreamWriter m_Writer;
         private LoggingLevel m_ThresholdLevel;
+        private string m_FileName;
+        private long m_MaxFileSize;
 
         public FileLogger(string filename, LoggingLevel thresholdLevel)
-        {
+            : this(filename, thresholdLevel, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxFileSize is in bytes; zero means the file is never rolled over.
+        /// </summary>
+        public FileLogger(string filename, LoggingLevel thresholdLevel, long maxFileSize)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize, "The maximum log file size cannot be negative.");
+            }
+
+            // The full path is kept so that a rollover renames the same file even if the current
+            // directory changes later.
+            m_FileName = Path.GetFullPath(filename);
+            m_MaxFileSize = maxFileSize;
+            m_ThresholdLevel = thresholdLevel;
+
             // true opens the file in append mode, so each run adds below earlier logs, separated
             // by the banner written next.
-            m_Writer = new StreamWriter(filename, true);
-            m_ThresholdLevel = thresholdLevel;
-
+            m_Writer = new StreamWriter(m_FileName, true);
+
+            WriteBanner("===================            Logging Started             =====================");
+        }
+
+        public void OnLogEvent(object sender, LogEventArgs e)
+        {
+            if (e.LoggingLevel >= m_ThresholdLevel)
+            {
+                m_Writer.Write(e.ToString());
+                // Flushing after every entry keeps the file current even if the process ends
+                // without Dispose.
+                m_Writer.Flush();
+
+                // The check follows the flush, so the length is the real file size. The entry that
+                // crosses the limit stays in the old file and the next one starts the new file.
+                if (m_MaxFileSize > 0 && m_Writer.BaseStream.Length >= m_MaxFileSize)
+                {
+                    RollOver();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the full file to its name plus ".1", replacing any earlier backup, and continues
+        /// in a fresh file under the original name.
+        /// </summary>
+        private void RollOver()
+        {
+            string backupName = m_FileName + ".1";
+
+            // The writer is closed first because the file cannot be moved while it is open.
+            m_Writer.Dispose();
+            try
+            {
+                // Only one backup is kept, so the previous one is replaced.
+                if (File.Exists(backupName))
+                {
+                    File.Delete(backupName);
+                }
+                File.Move(m_FileName, backupName);
+            }
+            finally
+            {
+                // Reopen even when the move fails, so the logger keeps writing to the original
+                // file instead of holding a closed writer. After a successful move, append mode
+                // simply creates the new file.
+                m_Writer = new StreamWriter(m_FileName, true);
+            }
+
+            WriteBanner("===================            Log Rolled Over             =====================");
+        }
+
+        private void WriteBanner(string captionLine)
+        {
             m_Writer.WriteLine();
             m_Writer.WriteLine();
             m_Writer.WriteLine("================================================================================");
-            m_Writer.WriteLine("===================            Logging Started             =====================");
+            m_Writer.WriteLine(captionLine);
             m_Writer.WriteLine("================================================================================");
             m_Writer.Flush();
-        }
-
-        public void OnLogEvent(object sender, LogEventArgs e)
-        {
-            if (e.LoggingLevel >= m_ThresholdLevel)
-            {
-                m_Writer.Write(e.ToString());
-                // Flushing after every entry keeps the file current even if the process ends
-                // without Dispose.
-                m_Writer.Flush();            
-            }
         }
 
         #region IDisposable Members
